The Rollback booster gives no feedback about what it does. When the level info is missing, rollbackCount is zero, a sequence has no head or the level has no sequences, the booster finishes on its first frame without moving anything and says nothing. When rollbackCurveSpeed is missing, the speed quietly falls back to ballSpeed. A sequence destroyed during the rollback is skipped without a word, and an interrupted rollback looks the same as a finished one. I want the console to show when a rollback starts, how far each sequence will go, every fallback it takes and how it ends.

Today OnStart reads rollbackCount from LevelLoader.currentLevelInfo, or uses 0 when there is no level info. It then builds `remaining` as count times the head diameter of each sequence. Diameter returns 0 when GetHead() is null. Update sums nothing for sequences whose remaining is already 0. Because `done` starts true, any of these cases completes the action on the first frame: missing level info, a zero count, an empty sequence list, or head-less sequences. The booster is used up and the player sees nothing happen. Nothing in the code tells a designer which of these causes applied.

Here is one example. With no level info, count is 0 and every entry of `remaining` is 0. The first Update skips every sequence, `done` stays true and Complete() runs after one frame, silently. Under the new lines the same input still completes on that first frame. But OnStart first warns that there is no current level info, and the start log lists each distance as 0.00. With a normal level instead, take rollbackCount 3 and a head of worldRadius 0.5. Then remaining is 3. If the curve gives 4 and ballSpeed is 2, the speed is 4 and each 0.02 s frame steps 0.08. The start log reports one sequence rolling back 3 balls, "3.00 units", and the finish log reports the elapsed time.

Speed has its own silent fallback. When rollbackCurveSpeed is null, Update uses Mathf.Max(0, ballSpeed), and with no level info it uses Mathf.Max(0, 1) = 1. Logging this every frame would flood the console, so I add a `warnedNoCurve` field. OnStart resets it, and Update warns once per rollback the first time the curve is missing. The message says the speed falls back to ballSpeed, or to 1 without level info, which matches the expression exactly.

The loop skips a sequence that became null, meaning a destroyed Unity object, in the same `continue` as a finished one, so a half-done rollback disappears unseen. I add a check before that `continue`. When `sequences[i] == null` and remaining is still above 0, it warns with the index and the distance left, then sets remaining[i] to 0 so the warning appears only once. Apart from the interruption log, nothing else reads `remaining`, and a null sequence never touched `done` before, so the completion timing does not change.

For the ending I considered adding a log at the top of OnComplete. But OnInterrupt simply calls OnComplete, so an interruption would then also claim to have finished. Instead I move the moveBalls restoration into a private Restore method. OnComplete logs "finished after N s" and OnInterrupt logs "interrupted after N s" with the distances still left, and each then calls Restore. The restore order and its null check stay exactly as they are, and `enabled = false` still runs first in both paths, as it does today through OnComplete. Both overrides keep their signatures, so the registration `Add<GARollback>(go)` in the level setup is unaffected.

The start summary is built with string.Join over `remaining.Select(...).ToArray()` formatted with "F2". The file already imports System.Linq, and UnityEngine provides Debug, so no new import is needed. I add an explicit warning when GetBallSequences() returns nothing, and a per-index warning for a sequence without a head. The per-sequence check guards against null even though the Diameter call just above would already have thrown on a null element, so the check costs nothing and changes no behaviour. The count warning fires only when level info exists, so a missing level does not warn twice.

One edge case is OnInterrupt arriving before OnStart. In that case `remaining` is null and the new interruption log would throw. The existing OnComplete would already throw on `sequences.Length` in that case, so the action probably is never interrupted before it starts, and I keep the same assumption rather than adding guards the code never had.

A test should pin down the following. A rollback with a null currentLevelInfo logs the missing-info warning and still completes on the first Update. A level without a curve produces exactly one fallback warning over many frames. Destroying a sequence mid-rollback produces one warning and does not delay completion. An interrupted rollback logs the interruption rather than the finish message and still restores each sequence's moveBalls to the value captured at start or set by a freeze event.

@@ -12,6 +12,7 @@
 	float[] remaining;
 	bool[] moveBalls;
 	float timer;
+	bool warnedNoCurve;
 
 	void Awake() {
 		GlobalEvents.OnBallFreezeStart.Register(this, () => SetMoveBalls(false));
@@ -26,14 +27,26 @@
 	}
 
 	protected override void OnStart() {
-		int count = LevelLoader.currentLevelInfo == null ? 0 : LevelLoader.currentLevelInfo.rollbackCount;
+		LevelInfo levelInfo = LevelLoader.currentLevelInfo;
+		if (levelInfo == null)
+			Debug.LogWarning("GARollback: no current level info, rolling back by 0 balls");
+		int count = levelInfo == null ? 0 : levelInfo.rollbackCount;
+		if (levelInfo != null && count <= 0)
+			Debug.LogWarning("GARollback: level rollbackCount is " + count + ", nothing to roll back");
 		sequences = BallSequenceManager.GetBallSequences().ToArray();
+		if (sequences.Length == 0)
+			Debug.LogWarning("GARollback: no ball sequences to roll back");
 		remaining = sequences.Select(each => count * Diameter(each)).ToArray();
+		for (int i = 0; i < sequences.Length; i++)
+			if (sequences[i] != null && sequences[i].GetHead() == null)
+				Debug.LogWarning("GARollback: sequence " + i + " has no head, its rollback distance is 0");
 		moveBalls = sequences.Select(each => each.moveBalls).ToArray();
 		foreach (BallSequence each in sequences)
 			each.moveBalls = false;
 		timer = 0;
+		warnedNoCurve = false;
 		enabled = true;
+		Debug.Log("GARollback: started with " + sequences.Length + " sequences, rolling back " + count + " balls (" + string.Join(", ", remaining.Select(each => each.ToString("F2")).ToArray()) + " units)");
 	}
 
 	static float Diameter(BallSequence sequence) {
@@ -44,10 +57,18 @@
 	void Update() {
 		LevelInfo levelInfo = LevelLoader.currentLevelInfo;
 		AnimationCurve curve = levelInfo == null ? null : levelInfo.rollbackCurveSpeed;
+		if (curve == null && !warnedNoCurve) {
+			warnedNoCurve = true;
+			Debug.LogWarning("GARollback: no rollbackCurveSpeed, rolling back at ballSpeed (or 1 without level info)");
+		}
 		timer += Time.deltaTime;
 		float speed = Mathf.Max(curve == null ? 0 : curve.Evaluate(timer), levelInfo == null ? 1 : levelInfo.ballSpeed);
 		bool done = true;
 		for (int i = 0; i < sequences.Length; i++) {
+			if (sequences[i] == null && remaining[i] > 0) {
+				Debug.LogWarning("GARollback: sequence " + i + " was destroyed with " + remaining[i] + " units left to roll back");
+				remaining[i] = 0;
+			}
 			if (sequences[i] == null || remaining[i] <= 0)
 				continue;
 			float step = Mathf.Min(remaining[i], speed * Time.deltaTime);
@@ -62,12 +83,19 @@
 
 	protected override void OnComplete() {
 		enabled = false;
+		Debug.Log("GARollback: finished after " + timer.ToString("F2") + " s");
+		Restore();
+	}
+
+	protected override void OnInterrupt() {
+		enabled = false;
+		Debug.Log("GARollback: interrupted after " + timer.ToString("F2") + " s with " + string.Join(", ", remaining.Select(each => each.ToString("F2")).ToArray()) + " units left");
+		Restore();
+	}
+
+	void Restore() {
 		for (int i = 0; i < sequences.Length; i++)
 			if (sequences[i] != null)
 				sequences[i].moveBalls = moveBalls[i];
 	}
-
-	protected override void OnInterrupt() {
-		OnComplete();
-	}
 }
